The update settings hold both a normal server address and a test server address, but nothing in the settings can say which one applies. ServerUri always gives the normal address, so trying an update against the test server means overwriting the live value and remembering to put it back. Let the settings carry an optional UseTestServer entry, True or False like ShowUnrar, and readable as a property. When it is True, ServerUri should return the test address, with the usual trailing slash. Without the entry, or with False, everything must behave as today. ServerUriTest must always return the test address.

The settings know two server addresses, and each has its own property. ServerUri selects the row whose key is ServerUri, and ServerUriTest selects the row whose key is ServerUriTest. Both take the first match, read the value column and add a slash if the text does not already end with one. Nothing connects the two, so whoever reads ServerUri gets the normal address whatever the person editing the settings intends.

That matters because the update code reads ServerUri once and builds the addresses of the version file, the text file and the archive from it. The test address is therefore stored but has no influence on a run. To rehearse an update, somebody has to paste the test address over the normal one, and a forgotten restore leaves the program pointing at the wrong server. A switch that sits beside the two addresses removes that step and leaves both values intact.

I want the choice made inside ServerUri and not in the code that uses it. The alternative is to leave ServerUri alone, expose the flag and let each caller pick between the two properties. That spreads one decision over every place that needs an address, and a caller that forgets the check mixes servers. With the choice in ServerUri, the existing update code follows the switch without being touched, and all three downloads move together because they share the same base address.

A constructor argument is another option, but it puts the decision in compiled code, whereas the addresses themselves are settings. The person who wants to rehearse an update is already editing those rows, so one more row is the natural place. I read it through a public UseTestServer property, in keeping with the rest of the class, which also lets other code show or check which server is in force.

The new row has to be optional. The present lookups index the first match directly, so a table that has rows but lacks the requested key throws. If UseTestServer worked that way, every settings file already installed would break on the first read of ServerUri. So this one property checks the number of matching rows and answers false when there are none. It keeps the same row count check as its neighbours, so an empty table also gives false. The comment in MainExeName says every property below throws on a missing key, and it needs the exception spelled out.

For the value I use bool.Parse, the same reading of text that ShowUnrar has. True and False work in any letter case, and other text throws. I prefer that to treating unknown text as off: a mistyped value would otherwise send a rehearsal quietly to the live server, which is exactly the mix-up the switch is meant to prevent. It does mean that a blank value also throws, so the row should be left out or set to False when it is not wanted.

For the same reason there is no fallback when the switch is on but the ServerUriTest row is missing. The lookup then throws as it does today when ServerUriTest is read directly, and it does not slip back to the normal address. An empty test value still becomes a single slash, again as it does now. In the other direction, a table with the switch on no longer needs a ServerUri row for ServerUri to answer, since only the chosen row is read.

Since ServerUri can now read either row and must treat both alike, I move the lookup and the slash rule into one private method that takes the row key. Keeping two copies would work, but the switched address and ServerUriTest must never differ, and a shared method guarantees that. ServerUriTest calls it with its own fixed key and ignores the switch. The key passed in is always one of two literals from this class, so building the filter text from it is straightforward.

Take a table where ServerUri holds a/b and ServerUriTest holds t/c. Today ServerUri gives a/b/ and ServerUriTest gives t/c/, and adding a UseTestServer row with True changes neither. With the new behaviour that same row makes ServerUri give t/c/, while ServerUriTest still gives t/c/. Remove the row, or set it to False, and ServerUri is back to a/b/. A stored t/c/ comes out unchanged, without a second slash.

A test should pin those combinations: no row, False, True and a lower-case true, each checked against both address properties. It should also confirm that an empty table still yields an empty ServerUri and a false UseTestServer, that unreadable text in the switch throws, and that a True switch without a test row throws instead of returning the normal address. The schema that types the columns probably needs no change, because the new row uses the same key and value columns as the others, but that is worth checking with a real settings file.

@@ -2,7 +2,8 @@
  * Reads update settings from an XML file into a DataTable, loaded on first use with column types
  * from a separate schema file. Each property looks up one row by its key column and returns the
  * text in the value column. ServerUri and ServerUriTest also make sure the result ends with a
- * slash, and ShowUnrar parses its text as a boolean. GetUpdateAddres keeps the first seven
+ * slash, and ShowUnrar parses its text as a boolean. An optional UseTestServer row makes
+ * ServerUri return the address of the ServerUriTest row. GetUpdateAddres keeps the first seven
  * characters of an address and maps the rest character by character.
  */
 using System;
@@ -68,7 +69,7 @@
                 if (DataTable.Rows.Count > 0)
                 {
                     // Throws if the table has rows but none with this key. Each property below
-                    // behaves the same way.
+                    // behaves the same way, except UseTestServer, whose row is optional.
                     return DataTable.Select("key='MainExeName'")[0][Value].ToString();
                 }
                 else
@@ -84,14 +85,9 @@
             {
                 if (DataTable.Rows.Count > 0)
                 {
-                    // When several rows share this key, index 0 takes the first match.
-                    string sUri = DataTable.Select("key='ServerUri'")[0][Value].ToString();
-                    // The result ends with exactly one added slash at most: "a/b" becomes "a/b/",
-                    // "a/b/" stays as it is, and an empty value becomes "/".
-                    if (sUri.EndsWith("/")) 
-                        return sUri;
-                    else
-                        return sUri + "/";
+                    // With the test server switched on, the test row takes the place of the
+                    // normal one. There is no fallback if the test row is missing.
+                    return ReadServerUri(UseTestServer ? "ServerUriTest" : "ServerUri");
                 }
                 else
                 {
@@ -109,12 +105,8 @@
             {
                 if (DataTable.Rows.Count > 0)
                 {
-                    // Same steps as ServerUri, but reading the ServerUriTest row.
-                    string sUri = DataTable.Select("key='ServerUriTest'")[0][Value].ToString();
-                    if (sUri.EndsWith("/")) 
-                        return sUri;
-                    else
-                        return sUri + "/";
+                    // Always the ServerUriTest row, whatever UseTestServer says.
+                    return ReadServerUri("ServerUriTest");
                 }
                 else
                 {
@@ -123,6 +115,45 @@
             }
         }       
         
+        /// <summary>
+        /// Optional switch that makes ServerUri return the test address. A settings file without
+        /// this row keeps using the normal address.
+        /// </summary>
+        public bool UseTestServer
+        {
+            get
+            {
+                if (DataTable.Rows.Count > 0)
+                {
+                    DataRow[] rows = DataTable.Select("key='UseTestServer'");
+                    // The row may be left out, which means false.
+                    if (rows.Length == 0)
+                        return false;
+                    // Same rule as ShowUnrar: any text other than "True" or "False" throws.
+                    return bool.Parse(rows[0][Value].ToString());
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a server address from the row with the given key. Throws if there is no such row.
+        /// </summary>
+        private string ReadServerUri(string rowKey)
+        {
+            // When several rows share this key, index 0 takes the first match.
+            string sUri = DataTable.Select("key='" + rowKey + "'")[0][Value].ToString();
+            // The result ends with exactly one added slash at most: "a/b" becomes "a/b/",
+            // "a/b/" stays as it is, and an empty value becomes "/".
+            if (sUri.EndsWith("/"))
+                return sUri;
+            else
+                return sUri + "/";
+        }
+
         public string MutexId
         {
             get
